The about box and the tag editor each repeat the same dialog plumbing. Both wait on the shared dialog gate, set the window root, the default dialog style and the current theme, show the dialog, and release the gate in a finally block. Any future dialog would have to copy this block again, and one that forgot the release or the theme would lock up or mis-theme every later dialog. I want one shared path for showing a dialog through the gate. Both dialogs should keep their current content, buttons, focus and copy behaviour, and should still read the root and theme only once the gate is held.

MostrarSobreAsync and MostrarEdicaoTagsAsync end the same way. Each one awaits _filaDialogos.WaitAsync() and opens a try block. It creates a ContentDialog whose first three properties are always the same: XamlRoot set to grdRaiz.XamlRoot, Style set to the DefaultContentDialogStyle resource, and RequestedTheme set to grdRaiz.ActualTheme. It awaits ShowAsync and releases the gate in finally. The only differences are the title, content, buttons, default button and one event handler per dialog. So the gate protocol and the window attachment are written twice, while the parts that really differ are mixed into the middle of the copied block.

The gate matters because a second ContentDialog cannot open while one is showing. Releasing in finally is what keeps a failed ShowAsync from blocking every later dialog. This rule belongs in one place, not in each caller.

I will add a private helper, ExibirDialogoAsync, that takes an already configured ContentDialog and returns the ContentDialogResult. Inside it, the helper waits on the gate. In the try block it assigns XamlRoot, Style and RequestedTheme and returns the awaited ShowAsync result. The finally block releases the gate. Each caller builds its dialog with only what is specific to it, attaches its handler, and hands the dialog to the helper. MostrarSobreAsync ignores the result. MostrarEdicaoTagsAsync compares it with ContentDialogResult.Primary.

The code itself suggests two other shapes. One is a factory delegate passed to the helper, so the dialog object is still created after the wait, exactly as today. That keeps a detail nobody can observe, but each caller would need a lambda wrapping its object initializer and handler wiring, which reads worse than the current code. The other is a helper that creates the dialog from many parameters (title, content, button texts, default button). That breaks as soon as a dialog needs a handler or a property that isn't listed. Passing a built dialog keeps each caller in full control of its own dialog. The two values that depend on window state are still read only after the gate is held, so a theme switch while a dialog waits its turn is still honoured.

The behaviour that must hold is as follows. In the about box, clicking the copy button still runs the PrimaryButtonClick handler, puts the product line and the "label: value" lines on the clipboard, and closes the dialog, because the click is not cancelled. The result, ContentDialogResult.Primary, is ignored just as before. In the tag editor, the Opened handler still focuses txbTitulo. Pressing Escape gives ContentDialogResult.None, the helper has already released the gate when it returns, and the method returns null without reading any field. Pressing Save gives Primary, and the fields are read and trimmed after the gate is free, as the existing comment says. A title field holding "  Song  " still becomes "Song".

Failure paths stay equivalent. If ShowAsync throws, the exception propagates out of the helper after finally has released the gate. It then reaches the caller and, for the about box, Disparar. If the object initializer throws in a caller, that now happens before the gate is taken, so no release is needed. Previously a failure there was covered by the same finally anyway.

Several comments change with this. The file header says the dialogs wait "before they are created". The dialogs are now created first and only attached and shown under the gate, so that sentence must change. The summary of MostrarSobreAsync says the wait covers only creating and showing the dialog, and it must say attaching and showing instead. The comment in MostrarEdicaoTagsAsync says the finally block releases the gate on a non-Primary result. It has to say that the helper releases the gate before the result comes back. The "Releasing in finally" comment moves into the helper.

A test worth having shows two dialogs in a row, the first one cancelled or throwing, and checks that the second one opens. That pins down the release path in the helper. A second check is that the tag editor returns null on Close and a trimmed TagsMusica on Primary.

@@ -3,8 +3,8 @@
  * details plus a button that copies them as plain text, a tag editor whose title and artist start
  * from a suggestion taken from the file path, a thumbnail loader that only hands back real image
  * thumbnails, and a drop handler that appends dropped paths to the queue. Both dialogs build their
- * content first and then pass through the shared _filaDialogos gate, waiting before they are
- * created and releasing in a finally block.
+ * content and the dialog itself first and then pass through ExibirDialogoAsync, which waits on the
+ * shared _filaDialogos gate, attaches the dialog to the window and releases in a finally block.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,8 +26,8 @@
     public sealed partial class JanelaPrincipal : Window
     {
         /// <summary>
-        /// All content and the copyable text are built before waiting on the dialog gate, so the
-        /// wait covers only creating and showing the dialog.
+        /// All content, the copyable text and the dialog are built before waiting on the dialog
+        /// gate, so the wait covers only attaching the dialog to the window and showing it.
         /// </summary>
         private async Task MostrarSobreAsync()
         {
@@ -133,36 +133,23 @@
                 texto.AppendLine(CultureInfo.CurrentCulture, $"{nome}: {valorInformacao}");
             }
 
-            await _filaDialogos.WaitAsync();
-            try
-            {
-                var dialogo = new ContentDialog
-                {
-                    XamlRoot = grdRaiz.XamlRoot,
-                    Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
-                    RequestedTheme = grdRaiz.ActualTheme,
-                    Title = Textos.Obter("Sobre"),
-                    Content = new ScrollViewer { Content = conteudo },
-                    PrimaryButtonText = Textos.Obter("SobreCopiarInformacoes"),
-                    CloseButtonText = Textos.Obter("Ok"),
-                    DefaultButton = ContentDialogButton.Close
-                };
-                // After this handler the dialog still closes as usual, because the click is never
-                // cancelled, so copying also dismisses the about box.
-                dialogo.PrimaryButtonClick += (_, e) =>
-                {
-                    var pacote = new DataPackage();
-                    pacote.SetText(texto.ToString());
-                    Clipboard.SetContent(pacote);
-                };
-                await dialogo.ShowAsync();
-            }
-            finally
-            {
-                // Releasing in finally frees the gate even when ShowAsync throws, so later dialogs
-                // are not blocked.
-                _filaDialogos.Release();
-            }
+            var dialogo = new ContentDialog
+            {
+                Title = Textos.Obter("Sobre"),
+                Content = new ScrollViewer { Content = conteudo },
+                PrimaryButtonText = Textos.Obter("SobreCopiarInformacoes"),
+                CloseButtonText = Textos.Obter("Ok"),
+                DefaultButton = ContentDialogButton.Close
+            };
+            // After this handler the dialog still closes as usual, because the click is never
+            // cancelled, so copying also dismisses the about box.
+            dialogo.PrimaryButtonClick += (_, e) =>
+            {
+                var pacote = new DataPackage();
+                pacote.SetText(texto.ToString());
+                Clipboard.SetContent(pacote);
+            };
+            await ExibirDialogoAsync(dialogo);
         }
 
         /// <summary>
@@ -207,33 +194,22 @@
             conteudo.Children.Add(numeros);
             conteudo.Children.Add(txbGenero);
 
-            await _filaDialogos.WaitAsync();
-            try
-            {
-                var dialogo = new ContentDialog
-                {
-                    XamlRoot = grdRaiz.XamlRoot,
-                    Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
-                    RequestedTheme = grdRaiz.ActualTheme,
-                    Title = Textos.Obter("EditarMetadadosTitulo"),
-                    Content = conteudo,
-                    PrimaryButtonText = Textos.Obter("Salvar"),
-                    CloseButtonText = Textos.Obter("Cancelar"),
-                    DefaultButton = ContentDialogButton.Primary
-                };
-                // Focus goes to the title once the dialog is open, because the field cannot take
-                // focus before it is part of the visual tree.
-                dialogo.Opened += (_, e) => txbTitulo.Focus(FocusState.Programmatic);
-                // Any result other than Primary, including the close button or Escape, returns
-                // null without reading the fields, and the finally block still releases the gate.
-                if (await dialogo.ShowAsync() != ContentDialogResult.Primary)
-                {
-                    return null;
-                }
-            }
-            finally
-            {
-                _filaDialogos.Release();
+            var dialogo = new ContentDialog
+            {
+                Title = Textos.Obter("EditarMetadadosTitulo"),
+                Content = conteudo,
+                PrimaryButtonText = Textos.Obter("Salvar"),
+                CloseButtonText = Textos.Obter("Cancelar"),
+                DefaultButton = ContentDialogButton.Primary
+            };
+            // Focus goes to the title once the dialog is open, because the field cannot take
+            // focus before it is part of the visual tree.
+            dialogo.Opened += (_, e) => txbTitulo.Focus(FocusState.Programmatic);
+            // Any result other than Primary, including the close button or Escape, returns null
+            // without reading the fields; ExibirDialogoAsync has already released the gate.
+            if (await ExibirDialogoAsync(dialogo) != ContentDialogResult.Primary)
+            {
+                return null;
             }
 
             // The fields are read after the gate is released, and every text is trimmed, so a
@@ -247,6 +223,30 @@
                 txbGenero.Text.Trim());
         }
 
+        /// <summary>
+        /// Waits on the shared dialog gate, attaches the dialog to the window with the default
+        /// style and the current theme, shows it and returns its result.
+        /// </summary>
+        private async Task<ContentDialogResult> ExibirDialogoAsync(ContentDialog dialogo)
+        {
+            await _filaDialogos.WaitAsync();
+            try
+            {
+                // Root and theme are read only once the gate is held, so a theme change while
+                // waiting is still applied.
+                dialogo.XamlRoot = grdRaiz.XamlRoot;
+                dialogo.Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"];
+                dialogo.RequestedTheme = grdRaiz.ActualTheme;
+                return await dialogo.ShowAsync();
+            }
+            finally
+            {
+                // Releasing in finally frees the gate even when ShowAsync throws, so later dialogs
+                // are not blocked.
+                _filaDialogos.Release();
+            }
+        }
+
         private async Task<StorageItemThumbnail?> ObterMiniaturaAsync(StorageFile arquivo)
         {
             try
